A channel's ambient sensor has three settings: threshold, release time and scaling constant. Today they can only be read one at a time. Code that needs the whole set has to make three separate reads, and if the cached record is replaced between them it can end up with a mix of old and new settings. A failure partway also leaves the channel only partly updated. We want to read all three together from a single record, with the channel's stored values updated all together or not at all. The existing individual reads must keep behaving as they do now.

The three sensor getters each do the same thing at the start: they await `Owner.GetCachedObjectAsync` with `_ambientChannelCache`, `PathAmbientChannel` and the channel number as text, and then check one field of the `AmbientChannel` they get back. The comment in the threshold getter says outright that the threshold, release and scaling getters all read this same record. So the three settings live together in one place, yet the channel only hands them out singly.

That matters to anyone who wants the settings as a set, because the three values only make sense in relation to each other. Such a caller awaits three times, and nothing ties those awaits to the same record. I don't know exactly when the owner refreshes or replaces an entry in the ambient cache, and that still has to be checked, but the getters themselves give no guarantee that it can't happen between two calls.

Take a record with a threshold of 60, a release time of 30 and a scaling constant of 0.5. A caller reads the threshold and gets 60. If the entry is then replaced by one holding 55, 45 and 0.8, the next two calls return 45 and 0.8. The caller now holds 60, 45 and 0.8, a combination the device never had. With a combined read, the record is fetched once and all three values come from that one object, so the caller gets 60, 30 and 0.5, or 55, 45 and 0.8, depending on which record was current.

The second problem is partial state. The header comment says that every getter except `GetProgramLevelAsync` stores its result in the matching channel property. If a record has a threshold of 60 and a release time of 30 but no scaling constant, the first two getters succeed and store their values, and the scaling getter throws "Could not get ambient channel". The channel then carries two fresh settings next to a stale third one. The combined read checks all three fields before it stores anything, so for that same record it throws and leaves all three properties alone.

I therefore add `GetAmbientSensorReadingAsync` to the channel, returning a small immutable `AmbientSensorReading` with the three values. Its property types follow the return types of the existing getters: byte for the threshold, ushort for the release time and double for the scaling constant. I prefer a named type to a tuple because the values are easy to swap by position, and because nothing in these lines tells me whether the project's language version and target support tuples comfortably.

The obvious shortcut would be for the new method to call the three existing getters and bundle their results. That would tidy up the calling code but fix neither problem: there would still be three separate lookups, and the earlier properties would already be written if a later getter threw. The fetch has to happen once, with the checks following on that single object.

Since a fourth copy of the cache lookup would be hard to justify, I move it into a private helper, `GetAmbientRecordAsync`, and have all four reads go through it. The arguments stay identical, so the individual getters still ask for the same entry. Each of them keeps its own null check on its own field, which means a record lacking only a scaling constant still lets the threshold and release reads succeed. The helper awaits the owner's call and does no checking of its own; a null record travels back to the getter, whose `value?.` test handles it as before. The explanatory comment about the cache moves to the helper, where it now describes every reader.

One detail in the combined read is worth care. The existing getters return the property they work with, as in `return SensorThreshold;`. If I built the result from the properties after storing them, another getter running at the same time could overwrite one in between, and the mix I want to avoid would come back in a narrower window. So I build the reading from the record first, then copy it into the properties, and return the reading itself. The three property writes are still not atomic for a concurrent observer of the channel; what I guarantee is that a failed check writes none of them and that the returned object is consistent.

For the failure case I reuse the plain `Exception` with "Could not get ambient channel", since that is what all three individual reads throw when their field is missing. A caller that already handles that failure needs nothing new. The combined read is stricter by design: it fails if any one setting is absent, and someone who can live with a partial answer still has the separate getters.

The method sits on the channel class and not on `ITitanOneChannel`. Extending the interface would oblige every implementer to supply it, and I can't assume this class is the only one. Code that holds only the interface will need the concrete channel to use the new read, which seems an acceptable cost for now. The header comment also has to change, because it speaks of three sensor reads and of one matching property per getter.

A test should put a complete record in the ambient cache and check that the combined read returns 60, 30 and 0.5 and that the three channel properties hold the same values. A second should start from known property values, supply a record without a scaling constant, and check that the call throws and that none of the properties has moved. A third should use that same incomplete record to show that the threshold and release getters still succeed on their own. How easily a test can seed the owner's cache remains to be checked.

@@ -2,10 +2,11 @@
  * Adds per-channel reads of the masking noise level, the program level and the ambient-sensor
  * settings to the channel class nested in TitanOneFrame. The two level reads first find a gain or
  * meter in the owner's cached lists by a name built from ChannelNumber, which gives its Id. They
- * then fetch the live value over the owner's connection. The three sensor reads take one ambient
- * channel record from the owner's cache, keyed by ChannelNumber. Every getter except
- * GetProgramLevelAsync also stores its result in the matching channel property before returning
- * it.
+ * then fetch the live value over the owner's connection. The sensor reads take one ambient
+ * channel record from the owner's cache, keyed by ChannelNumber. Each of the three settings has
+ * its own read, and GetAmbientSensorReadingAsync gives all three from a single record. Every
+ * getter except GetProgramLevelAsync also stores what it read in the matching channel property,
+ * or properties, before returning it.
  */
 using System;
 using System.Threading.Tasks;
@@ -58,12 +59,17 @@
                 return (double)value.Value;
             }
 
+            // Reads through the owner's ambient channel cache under PathAmbientChannel, keyed by the
+            // channel number as text. The threshold, release and scaling getters and the combined
+            // read all use this same record. The result is not checked here, so it may be null.
+            private async Task<AmbientChannel> GetAmbientRecordAsync()
+            {
+                return await Owner.GetCachedObjectAsync(Owner._ambientChannelCache, PathAmbientChannel, ChannelNumber.ToString()).ConfigureAwait(false);
+            }
+
             public async Task<byte> GetSensorThresholdAsync()
             {
-                // Read through the owner's ambient channel cache under PathAmbientChannel, keyed
-                // by the channel number as text. The threshold, release and scaling getters all
-                // read this same record.
-                AmbientChannel value = await Owner.GetCachedObjectAsync(Owner._ambientChannelCache, PathAmbientChannel, ChannelNumber.ToString()).ConfigureAwait(false);
+                AmbientChannel value = await GetAmbientRecordAsync().ConfigureAwait(false);
 
                 if (value?.RemoteThreshold == null)
                     throw new Exception("Could not get ambient channel");
@@ -74,7 +80,7 @@
 
             public async Task<ushort> GetReleaseSecondsAsync()
             {
-                AmbientChannel value = await Owner.GetCachedObjectAsync(Owner._ambientChannelCache, PathAmbientChannel, ChannelNumber.ToString()).ConfigureAwait(false);
+                AmbientChannel value = await GetAmbientRecordAsync().ConfigureAwait(false);
 
                 if (value?.ReleaseTime == null)
                     throw new Exception("Could not get ambient channel");
@@ -85,13 +91,36 @@
 
             public async Task<double> GetScalingConstantAsync()
             {
-                AmbientChannel value = await Owner.GetCachedObjectAsync(Owner._ambientChannelCache, PathAmbientChannel, ChannelNumber.ToString()).ConfigureAwait(false);
+                AmbientChannel value = await GetAmbientRecordAsync().ConfigureAwait(false);
 
                 if (value?.ScalingConstant == null)
                     throw new Exception("Could not get ambient channel");
 
                 ScalingConstant = (double)value.ScalingConstant;
                 return ScalingConstant;
+            }
+
+            // Gives the threshold, release time and scaling constant from one ambient channel
+            // record. All three must be present before any property is stored, so a record with a
+            // missing setting leaves the channel as it was.
+            public async Task<AmbientSensorReading> GetAmbientSensorReadingAsync()
+            {
+                AmbientChannel value = await GetAmbientRecordAsync().ConfigureAwait(false);
+
+                if (value?.RemoteThreshold == null || value.ReleaseTime == null || value.ScalingConstant == null)
+                    throw new Exception("Could not get ambient channel");
+
+                // Built from the record rather than from the properties, which another getter may
+                // overwrite in the meantime.
+                AmbientSensorReading reading = new AmbientSensorReading(
+                    (byte)value.RemoteThreshold.Value,
+                    (ushort)value.ReleaseTime.Value,
+                    (double)value.ScalingConstant);
+
+                SensorThreshold = reading.SensorThreshold;
+                ReleaseSeconds = reading.ReleaseSeconds;
+                ScalingConstant = reading.ScalingConstant;
+                return reading;
             }
 
             enum T112AmbientProcessingMode
@@ -101,6 +130,23 @@
                 Automatic = 2,
                 Calibrate = 3,
             }
+
+            // The three ambient-sensor settings of a channel, all taken from the same record.
+            public sealed class AmbientSensorReading
+            {
+                public AmbientSensorReading(byte sensorThreshold, ushort releaseSeconds, double scalingConstant)
+                {
+                    SensorThreshold = sensorThreshold;
+                    ReleaseSeconds = releaseSeconds;
+                    ScalingConstant = scalingConstant;
+                }
+
+                public byte SensorThreshold { get; }
+
+                public ushort ReleaseSeconds { get; }
+
+                public double ScalingConstant { get; }
+            }
         }
     }
 }
